When the ground line comes from a user's ground elevation curve, it is cut off exactly at the start of the first profiled element and the end of the last. Survey data just beyond the outfall or the top manhole never shows, though that is often where the terrain matters. Let a caller ask for the curve to continue a chosen station distance past both ends, or for all of it. The reported lowest and highest elevations should cover the extra length. Reject negative or NaN distances. Copies must keep the setting. By default, and for ground taken from elements, results stay as they are.

In curve mode the clipping range is fixed by two values: the start station of `validIDs[0]` and the end station of the last valid element. Nothing lets a caller widen it. The comment above those lines even gives this as the intent, that the curve is shown only beneath the profiled elements. That is a sensible default, but a user who enters a curve has usually surveyed some ground past the ends of the pipe run, and that part is dropped with no way to ask for it.

The need is for a distance, in the same station units as the curve, that moves the left extent further left and the right extent further right. I apply it where the two extents are computed, subtracting it from one and adding it to the other. The clipping that follows takes whatever range it is given, so it should need no change, and the lowest and highest elevations are probably gathered from the clipped points, so they should follow the wider range without extra work. That is worth confirming in a test, since the vertical scale of a drawing may depend on them.

Take a profile whose first element starts at station 20 and whose last ends at 120, with a curve running from station 0 to 150. Today the extents are 20 and 120, and the ground outside them is lost on both sides. With a distance of 10 the extents become 10 and 130, so ten more units appear at each end. With a distance of 50 they become -30 and 170, which is wider than the curve itself. The range only limits the curve and supplies no elevations of its own, so the line should simply stop at the curve's own ends, 0 and 150, with nothing invented beyond the data.

The obvious alternative is to put the distance on `IGroundProfileOptions`, next to the choice of elevation source. I prefer not to: it is an interface, so every implementer would have to grow a member, and the options may well be tied to stored settings. A property on the helper with a default of 0 leaves the constructor and the existing method signature alone. The cost is that the distance lives only as long as the helper and its copies, so a helper built afresh from the canvas settings starts at 0 again. Persisting it can be a separate decision.

`Clone` then has to change too. It builds a new helper from the cloned options only, so a second field would silently fall back to 0 in every copy. That matters in this program, because the profile canvas manager clones the helper to form the old and new halves of its undo pair; a dropped distance would make undo or redo shorten the ground line. Copying the field directly is enough, as it is a plain double that has already been checked.

For validation, a negative distance would pull the range inward and could even cross the two extents, which is a different feature and not one asked for here. NaN would make both extents NaN, and comparisons against them would stop meaning anything. Both are refused in the setter with `ArgumentOutOfRangeException`, so the mistake shows up where it is made. Positive infinity I accept on purpose: it gives extents of negative and positive infinity, so no finite station falls outside, which is a natural way to ask for the entire curve.

The distance has no meaning when ground comes from the elements, since there is no data past the last one, so that mode ignores it and the property's comment says so. The file's opening comment also needs correcting, because it says the helper holds only its options object and describes the range without any widening.

Tests should pin down that the default of 0 leaves the extents at exactly 20 and 120, that 10 widens both ends and the reported elevations with them, that infinity returns the full curve, that element mode gives the same points for any distance, that -1 and NaN throw, and that a clone reports the same distance as its source.

@@ -2,10 +2,12 @@
  * Builds a profile's ground line as arrays of point runs, one polyline per run, and reports the
  * lowest and highest elevation found. When a user ground elevation curve with at least two points
  * is selected, each curve segment is clipped to the station range spanned by the first and last
- * valid elements. In that mode a new run starts wherever the curve re-enters after leaving that
- * range. Otherwise ground comes from the elements themselves: links give their interpolated points
- * and nodes a level segment across their width, all in one run sorted by station. The helper holds
- * only its options object, which Clone copies through the options' own Clone.
+ * valid elements, widened at both ends by GroundCurveExtension, which is 0 unless set. In that
+ * mode a new run starts wherever the curve re-enters after leaving that range. Otherwise ground
+ * comes from the elements themselves: links give their interpolated points and nodes a level
+ * segment across their width, all in one run sorted by station. The helper holds its options
+ * object, which Clone copies through the options' own Clone, and the curve extension, which Clone
+ * copies by value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     public class GroundProfileHelper : ICloneable
     {
         private IGroundProfileOptions m_groundProfileOptions;
+        private double m_groundCurveExtension = 0;
 
         public GroundProfileHelper(IGroundProfileOptions groundProfileOptions)
         {
@@ -28,6 +31,26 @@
         public IGroundProfileOptions GroundProfileOptions
         {
             get { return m_groundProfileOptions; }
+        }
+
+        /// <summary>
+        /// Station distance by which the ground elevation curve is shown past each end of the
+        /// profiled elements. The default of 0 stops the curve at the elements, and
+        /// Double.PositiveInfinity shows the whole curve. Ignored when ground comes from the
+        /// elements themselves.
+        /// </summary>
+        public double GroundCurveExtension
+        {
+            get { return m_groundCurveExtension; }
+            set
+            {
+                if (Double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The ground curve extension must be zero or greater.");
+                }
+
+                m_groundCurveExtension = value;
+            }
         }
 
         #region Get Ground Profile Points Methods
@@ -58,15 +81,15 @@
                 if (GroundProfileOptions.GroundElevationCurve.Count >= 2)
                 {
                     // Clipping range runs from the start station of the first valid element to the
-                    // end station of the last one, so the curve is shown only beneath the profiled
-                    // elements.
+                    // end station of the last one, widened by the curve extension on each side.
+                    // With no extension the curve is shown only beneath the profiled elements.
                     double calcPointsExtentLeftStation =
                         profileBuilder.GetValue(ProfileFieldType.FromStationAlongProfileAnyNodeType,
-                                                validIDs[0]);
+                                                validIDs[0]) - m_groundCurveExtension;
 
                     double calcPointsExtentRightStation =
                         profileBuilder.GetValue(ProfileFieldType.ToStationAlongProfileAnyNodeType,
-                                                validIDs[validIDs.Count - 1]);
+                                                validIDs[validIDs.Count - 1]) + m_groundCurveExtension;
 
                     double[] stationData = new double[GroundProfileOptions.GroundElevationCurve.Count];
                     double[] elevationData = new double[GroundProfileOptions.GroundElevationCurve.Count];
@@ -238,6 +261,8 @@
             GroundProfileHelper profileHelper =
                 new GroundProfileHelper((IGroundProfileOptions)m_groundProfileOptions.Clone());
 
+            profileHelper.m_groundCurveExtension = m_groundCurveExtension;
+
             return profileHelper;
         }
         #endregion
